The text description of an image space is all or nothing. A plugin that writes one into a format string always gets the editor id, name, FormId and source files together, and never learns where the embedded image-space data lives, which matters when matching raw pointers.

Let a format string choose the parts by letter: E editor id, N name, I FormId, F source files, D data address, G the usual full description, in any combination. Parts not chosen should not be read. Plain ToString(), an empty format, and any format containing another character must keep giving today's full text.

ToString() is the only description this class offers, and it takes no options. It reads EditorId, then Name, then FormId, then FormSourceFiles, and glues whatever it finds into one string. The class does not implement IFormattable, so a placeholder such as {0:I} has its format part ignored by string.Format and ends up in the same ToString() call. A caller who wants a short line has to pull the properties out by hand and repeat the layout.

The other gap is particular to image spaces. The data they carry is embedded in the form at +32, and the ImageSpaceData property wraps exactly that address. The description never mentions it. Someone comparing a raw pointer with a logged image space therefore has to know the offset and do the addition themselves, which is just the kind of knowledge this wrapper should hold for them.

The natural way in is IFormattable. It is a standard interface, System is already imported, and string.Format and interpolated strings look for it on their own. Callers probably hold these objects through TESImageSpace or TESForm, so a new public method on this internal class would be of little use to them. A format letter in a placeholder reaches them whatever static type they hold.

I considered simply appending the data address to the normal description. That would be much less code, but it changes a text that existing logs may be searched for, and it makes an already long line longer for everybody. Keeping the address behind the letter D leaves the standard text alone, and GD gives the full description with the address at the end for those who want both.

Internally I want one builder that takes a set of parts, with ToString() asking for the default set of editor id, name, FormId and files. A private flags enum fits, because letters combine and repeated letters do no harm. Two separate builders would be simpler to read at first, but their separators and their order would drift apart sooner or later.

The separators are the part that needs care. Today the name section appends its own trailing comma, because FormId always follows, and the file section starts with a comma, because FormId always precedes it. Once FormId is optional, both assumptions fail: E alone would end in a dangling comma, and F alone would begin with one. So each section after the name puts a comma in front of itself only when the builder already holds text. With the default set that yields the same characters as now, both with and without a name.

Take the example from the existing comment: EditorId IsA, no Name, FormId 0xABC, files A then B. Under the present lines a placeholder of {0:EI} gives the base text followed by (Name: IsA, FormId: 00000ABC, File: `B <- A`), since the EI is ignored. Under the new lines it gives the base text followed by (Name: IsA, FormId: 00000ABC). With F the result is (File: `B <- A`), and with no format at all it is the full text as before.

For the address, suppose the form sits at 0x12340000. The letter D then produces (Data: 12340020), in upper-case hex without a prefix, which matches how FormId is written apart from the padding. To keep the description and the ImageSpaceData property from ever disagreeing, I give the offset 32 a name and use it in both. The letter only computes an address and reads nothing behind it.

Parts that are not requested should not be fetched either. EditorId, Name and FormSourceFiles are read only when their flag is set, and null stands in otherwise. The existing checks already skip a null or empty editor id and name, and a null file container, so the rest of each block can stay as it is. EditorId and Name probably go into native code, so a short format in a busy log should also be cheaper, though I have not measured it.

Unknown characters are a real decision. The usual custom is to throw FormatException, but today any format on these objects is silently accepted and yields the full text. A plugin that writes {0:X8} works now, and it should not begin to throw inside its logging. So a single unrecognised character makes the whole format fall back to the default set. Lower-case letters count as unrecognised, which keeps the rule short and leaves those strings exactly as they are.

The visible consequence is that a format made up solely of E, N, I, F and D, which was ignored until now, starts to mean something. That is what is being asked for, and I see no way to offer the letters without it. The format provider goes unused: the hex numbers written here do not depend on culture, and everything else is plain text.

A selection can also come out empty, for instance E on a form without an editor id. The present comment says the parenthesised part is always there because FormId is always written, and that stops being true for such selections. The existing check on an empty extra string already covers the case, so the result is the base text alone. The comment has to be reworded, and the builder's own summary should state this.

Nothing needs to change for the rest of the program. The type registration refers to this class through typeof with a fixed id, and the name and accessibility stay put. If the framework inspects the interfaces of implementation classes somewhere, an extra standard interface is probably harmless, but that is worth a quick check before release.

A test should first pin that ToString(), an empty format, G and X8 all give identical text, for a form with a name and for one with neither editor id nor name. It should then cover E, I, F and D singly to catch stray commas, and IE against EI to show that the letters do not dictate the order. Finally GD should equal the full text with the address added inside the closing bracket, and that address should equal the form address plus 32.

@@ -14,8 +14,28 @@
 using NetScriptFramework.SkyrimSE;
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-    internal sealed unsafe class impl_1898_TESImageSpace : VirtualObject, TESImageSpace, TESForm, BaseFormComponent, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>
+    internal sealed unsafe class impl_1898_TESImageSpace : VirtualObject, TESImageSpace, TESForm, BaseFormComponent, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>, IFormattable
     {
+        /// <summary>
+        /// Offset of the embedded image-space data from the base address.
+        /// </summary>
+        private const int ImageSpaceDataOffset = 32;
+
+        /// <summary>
+        /// The parts a description can be built from. Default is what ToString() gives.
+        /// </summary>
+        [Flags]
+        private enum DescriptionParts
+        {
+            None = 0,
+            EditorId = 1,
+            Name = 2,
+            FormId = 4,
+            Files = 8,
+            Data = 16,
+            Default = EditorId | Name | FormId | Files
+        }
+
         /// <summary>
         /// The TESForm fields sit at offsets 8 to 26. FormSourceFiles wraps the embedded structure
         /// at +8. FormGameFlags is read as 16 bits and FormType as one byte, then cast to their
@@ -105,7 +125,7 @@
         /// ImageSpaceData wraps the structure embedded at +32. This class has no TESModel part, so
         /// nothing sits at +48.
         /// </summary>
-        TESImageSpace.BaseData TESImageSpace.ImageSpaceData { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => MemoryObject.FromAddress<TESImageSpace.BaseData>((IntPtr)(base.Address + 32)); }
+        TESImageSpace.BaseData TESImageSpace.ImageSpaceData { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => MemoryObject.FromAddress<TESImageSpace.BaseData>((IntPtr)(base.Address + ImageSpaceDataOffset)); }
         /// <summary>
         /// The type info list comes from a fixed numeric id on every access.
         /// </summary>
@@ -115,6 +135,61 @@
         /// (Name: IsA, FormId: 00000ABC, File: `B &lt;- A`).
         /// </summary>
         public override string ToString()
+        {
+            return Describe(DescriptionParts.Default);
+        }
+
+        /// <summary>
+        /// Picks the parts of the description by letter: E editor id, N name, I FormId, F source
+        /// files, D address of the image-space data, G everything ToString() gives. Letters
+        /// combine, and their order does not affect the order of the parts.
+        /// </summary>
+        string IFormattable.ToString(string format, IFormatProvider formatProvider)
+        {
+            return Describe(ParseDescriptionFormat(format));
+        }
+
+        private static DescriptionParts ParseDescriptionFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return DescriptionParts.Default;
+            var parts = DescriptionParts.None;
+            foreach (char letter in format)
+            {
+                switch (letter)
+                {
+                    case 'E':
+                        parts |= DescriptionParts.EditorId;
+                        break;
+                    case 'N':
+                        parts |= DescriptionParts.Name;
+                        break;
+                    case 'I':
+                        parts |= DescriptionParts.FormId;
+                        break;
+                    case 'F':
+                        parts |= DescriptionParts.Files;
+                        break;
+                    case 'D':
+                        parts |= DescriptionParts.Data;
+                        break;
+                    case 'G':
+                        parts |= DescriptionParts.Default;
+                        break;
+                    default:
+                        // Any other character gives the full description instead of an exception,
+                        // so a format that means nothing here does no harm.
+                        return DescriptionParts.Default;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Only the requested parts are read. If none of them produces text, the result is the
+        /// base text alone.
+        /// </summary>
+        private string Describe(DescriptionParts parts)
         {
             var sb = new StringBuilder(128);
             int extraAdded = 0;
@@ -123,10 +198,10 @@
             {
                 var extraSb = new StringBuilder(128);
                 TESForm formSelfCast = this;
-                string editorId = formSelfCast.EditorId;
+                string editorId = (parts & DescriptionParts.EditorId) != 0 ? formSelfCast.EditorId : null;
                 if (!string.IsNullOrEmpty(editorId))
                     extraSb.Append(editorId);
-                string name = formSelfCast.Name;
+                string name = (parts & DescriptionParts.Name) != 0 ? formSelfCast.Name : null;
                 if (!string.IsNullOrEmpty(name))
                 {
                     if (extraSb.Length != 0)
@@ -135,17 +210,19 @@
                     extraSb.Append(name);
                     extraSb.Append("`");
                 }
-                // The prefix and comma are added only if EditorId or Name produced text.
+                // The prefix is added only if EditorId or Name produced text. Each later part
+                // puts a comma before itself if there is text already.
                 if (extraSb.Length != 0)
-                {
                     extraSb.Insert(0, "Name: ");
-                    extraSb.Append(", ");
-                }
-                extraSb.Append("FormId: ");
-                // FormId is always written as eight hex digits, so the parenthesised part is
-                // always present.
-                extraSb.Append(formSelfCast.FormId.ToString("X8"));
-                var fileContainer = formSelfCast.FormSourceFiles;
+                if ((parts & DescriptionParts.FormId) != 0)
+                {
+                    if (extraSb.Length != 0)
+                        extraSb.Append(", ");
+                    // When requested, FormId is always written, as eight hex digits.
+                    extraSb.Append("FormId: ");
+                    extraSb.Append(formSelfCast.FormId.ToString("X8"));
+                }
+                var fileContainer = (parts & DescriptionParts.Files) != 0 ? formSelfCast.FormSourceFiles : null;
                 if (fileContainer != null)
                 {
                     var fileArray = fileContainer.FileArray;
@@ -164,11 +241,20 @@
                             list.Reverse();
                         if (list.Count != 0)
                         {
-                            extraSb.Append(", File: `");
+                            if (extraSb.Length != 0)
+                                extraSb.Append(", ");
+                            extraSb.Append("File: `");
                             extraSb.Append(string.Join(" <- ", list));
                             extraSb.Append("`");
                         }
                     }
+                }
+                if ((parts & DescriptionParts.Data) != 0)
+                {
+                    if (extraSb.Length != 0)
+                        extraSb.Append(", ");
+                    extraSb.Append("Data: ");
+                    extraSb.Append(((IntPtr)(base.Address + ImageSpaceDataOffset)).ToInt64().ToString("X"));
                 }
                 extra = extraSb.ToString();
             }
